When a FlowDocument table declares its columns, the HTML loses them: every column width is dropped, along with any column background, so a carefully laid out table comes out sized only by its content. The HTML table should carry one column for each declared column. Plain-number widths should come out in pixels. When every column has a star width, the columns should share the table in those proportions. A table with any star column should fill the available width. Widths such as Auto stay up to the browser, and tables without declared columns should convert exactly as they do now.

The comment above Elements states the gap itself: Table.Columns is its own example of an element that is dropped together with everything inside it. That is sensible for a property element, which has no HTML tag of its own, but it also throws away the TableColumn children, and they are the only place where a FlowDocument table says how wide its columns are.

In Convert, a Table gets a tag from Elements, a style from GetStyle, and then whatever ConvertChildren returns. None of those steps looks at the columns. If a Table declares two columns with widths 120 and Auto and then a row group, the present lines give a table element followed directly by the converted rows, with no trace of 120. The browser then sizes both columns by their content.

HTML has a direct counterpart: a colgroup with one col per column, where a col accepts a width and a background. So I want Convert to produce that for a Table. For the example above the table then starts with a colgroup holding a col with the style width:120px; and a second col with no style at all. The second one still matters, because cols are matched to columns by position, so a skipped column would shift every width after it.

The tempting shortcut is to name Table.Columns and TableColumn in Elements and let the recursion do the work. I decide against it for two reasons. Converted children would presumably come out in document order, while HTML wants the colgroup ahead of the rows, and XAML lets a property element stand after the content. A star width also cannot be turned into CSS by looking at one column alone, because it is a share of its siblings. A separate step called from Convert just before the children are added solves both.

Nor do I want Width in Styles. The comment there says that attributes named in it become CSS, and GetStyle works for any element it is handed, so a Width on some other kind of element would start producing CSS too. Nobody asks for that, and such widths may follow rules of their own. Reading Width only for a TableColumn keeps the change confined to tables.

For plain numbers, ToCss already has the behaviour I need: the font-size and line-height branch parses with the invariant culture, appends px, and returns null when the value does not parse. Letting width share that branch means 120 becomes 120px and Auto becomes null, which I treat as no width. A TableColumn without a Width passes null in, and double.TryParse simply returns false for it, so that case needs no check of its own. A width with a unit suffix does not parse either and is left to the browser, which is the treatment font sizes get in the same branch.

Star widths need more thought. A bare star has weight 1, and 2* has weight 2. When all columns are stars, each one's share is its weight divided by the total, and that is exactly a percentage. Widths of 1* and 3* therefore give 25% and 75%, where the present lines give nothing. Three equal stars give 33.33% each with at most two decimals, which is close enough for layout and keeps the markup short. The formatting has to use the invariant culture, since a comma as decimal separator would make the CSS invalid.

When stars are mixed with pixel or Auto columns, a percentage would be wrong, because a star shares only what the other columns leave over, while a CSS percentage is taken from the whole table. CSS cannot express that remainder reliably on a col. So in a mixed table I leave the width off the star columns and let the browser hand them the rest. With 100 and a star, that gives the first column 100px and the second column the remaining space, which is the right result. Several stars of unequal weight beside a fixed column do lose their ratio, and I accept that rather than emit a wrong number.

Both cases rely on the table being as wide as the space it sits in. An HTML table normally shrinks to its content, so there would be little space left for a star to take. A table with at least one star column therefore gets width:100%; appended to its style. A table with only pixel or Auto columns does not, since stretching it would distort the very widths it declares.

Two small traps remain. All weights can be zero, as with 0* in every column, and then the total is zero and the division yields no usable number; I only compute percentages when the total is above zero, and otherwise emit no column widths. The other trap is an empty Table.Columns, or none at all. An empty colgroup would be serialised as a self-closing tag, which an HTML parser reads as an opening tag, so the new step returns null when there are no columns. Adding null to an XElement adds nothing, and such a table keeps its present output.

Since each col goes through GetStyle, a Background on a TableColumn becomes a background-color on the col without extra work, and browsers paint that behind the cells of the column. That closes the other half of what is lost today. The background comes first in the style and the width after it, so the order in the output is fixed and a test can compare whole strings.

What I leave alone is the table layout mode. With the browser's automatic layout a long unbreakable word can still push a column past its declared width. Forcing a fixed layout would stop that, but it would cut off or overflow content that is readable today, and that is a worse trade for text shared as HTML.

Callers need no change. BoardClientUtils calls ConvertXamlToHtml, and SelectionTextTests calls it with the flag both false and true; the signature stays the same. The only outputs that differ are those of tables that declare columns. If an existing test feeds in such a table and expects the columns to vanish, its expectation has to follow the new behaviour, and that still has to be checked. The comments on Elements and Styles also need mending, because Table.Columns no longer serves as an example of something dropped, and Width is one more attribute read outside Styles.

Tests should pin down a few things: widths of 120 and Auto giving two cols with only the first styled; 1* and 3* giving 25% and 75% along with the full-width table; 100 beside a star giving no percentage on either col; and a Table.Columns placed after the row group still producing a colgroup that comes first. A table without Table.Columns should be compared as a whole string, to prove that nothing extra appears. Running the three equal stars under a culture with a decimal comma would guard the number format.

@@ -1,7 +1,8 @@
 /*
  * Turns FlowDocument XAML into single-line HTML. ConvertXamlToHtml parses the XAML and puts the
  * converted children of the root into html/body. ConvertChildren keeps text and any element named
- * in Elements, and Convert builds that element and calls back into ConvertChildren. GetStyle and
+ * in Elements, and Convert builds that element and calls back into ConvertChildren. For a Table,
+ * Convert first adds the colgroup that ConvertColumns builds from Table.Columns. GetStyle and
  * ToCss turn the attributes named in Styles into an inline CSS string.
  */
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public static class HtmlFromXamlConverter
     {
         /// <summary>
-        /// Keys are XAML local names. An element missing here, such as the property element
-        /// Table.Columns, is dropped together with everything inside it.
+        /// Keys are XAML local names. An element missing here, such as an Image, is dropped together
+        /// with everything inside it. The property element Table.Columns is missing too, because
+        /// ConvertColumns handles it.
         /// </summary>
         private static readonly Dictionary<string, string> Elements = new Dictionary<string, string>
         {
@@ -31,8 +33,9 @@
         };
 
         /// <summary>
-        /// Only attributes named here become CSS; Convert reads NavigateUri, ColumnSpan, RowSpan
-        /// and Text separately.
+        /// Only attributes named here become CSS on every element; Convert reads NavigateUri,
+        /// ColumnSpan, RowSpan and Text separately, and ConvertColumns reads the Width of a
+        /// TableColumn.
         /// </summary>
         private static readonly Dictionary<string, string> Styles = new Dictionary<string, string>
         {
@@ -87,6 +90,12 @@
             var html = new XElement(name == "List" && markerStyle == "Decimal" ? "ol" : Elements[name]);
 
             string style = GetStyle(element);
+            // Star columns share the space that is available, so their table has to fill it. An HTML
+            // table would otherwise shrink to its content.
+            if (name == "Table" && GetColumns(element).Any(c => GetStarWeight(c) != null))
+            {
+                style += "width:100%;";
+            }
             if (style.Length > 0)
             {
                 html.SetAttributeValue("style", style);
@@ -103,8 +112,85 @@
             {
                 html.Add(new XText(textAttribute));
             }
+            // HTML wants the colgroup before the rows, wherever Table.Columns stands in the XAML.
+            if (name == "Table")
+            {
+                html.Add(ConvertColumns(element));
+            }
             html.Add(ConvertChildren(element));
             return html;
+        }
+
+        /// <summary>
+        /// The colgroup of a Table, with one col for each TableColumn, or null if the Table declares no columns.
+        /// </summary>
+        private static XElement ConvertColumns(XElement table)
+        {
+            List<XElement> columns = GetColumns(table);
+            if (columns.Count == 0)
+            {
+                // An empty colgroup would be written as a self-closing tag, which HTML reads as an
+                // opening tag.
+                return null;
+            }
+
+            // A star is a share of what the other columns leave over, while a CSS percentage is a
+            // share of the whole table. The two agree only if every column is a star.
+            List<double?> weights = columns.Select(GetStarWeight).ToList();
+            double total = weights.Sum(w => w ?? 0);
+            bool onlyStars = total > 0 && weights.All(w => w != null);
+
+            var columnGroup = new XElement("colgroup");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Example: 1* and 3* give 25% and 75%. Next to a column of another kind, a star gets
+                // no width, and the browser gives it the remaining space.
+                string width = onlyStars
+                    ? (weights[i].Value / total * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%"
+                    : ToCss("width", (string)columns[i].Attribute("Width"));
+
+                string style = GetStyle(columns[i]);
+                if (width != null)
+                {
+                    style += "width:" + width + ";";
+                }
+
+                // A column without any style still needs its col, because cols count by position.
+                var column = new XElement("col");
+                if (style.Length > 0)
+                {
+                    column.SetAttributeValue("style", style);
+                }
+                columnGroup.Add(column);
+            }
+            return columnGroup;
+        }
+
+        private static List<XElement> GetColumns(XElement table)
+        {
+            return table.Elements()
+                .Where(e => e.Name.LocalName == "Table.Columns")
+                .Elements()
+                .Where(e => e.Name.LocalName == "TableColumn")
+                .ToList();
+        }
+
+        /// <summary>
+        /// The weight of a star width, 1 for * and 2 for 2*, or null if the column has another width or none.
+        /// </summary>
+        private static double? GetStarWeight(XElement column)
+        {
+            string width = ((string)column.Attribute("Width") ?? string.Empty).Trim();
+            if (!width.EndsWith("*"))
+            {
+                return null;
+            }
+            string number = width.Substring(0, width.Length - 1);
+            if (number.Length == 0)
+            {
+                return 1.0;
+            }
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double weight) ? weight : (double?)null;
         }
 
         private static string GetStyle(XElement element)
@@ -147,6 +233,7 @@
                     return value;
                 case "font-size":
                 case "line-height":
+                case "width":
                     // Example: 14 gives 14px. A value that does not parse, such as Auto, returns
                     // null, and GetStyle leaves the property out.
                     return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? value + "px" : null;
